The ADMA metadata lookups are meant to be filled once and only read afterwards, but that is not guaranteed. The channel IDs returned for a package are the stored list itself, so a caller that casts and sorts or clears it changes the answer for everyone. The other ID and name lookups keep whatever sequence the data sample returned, which may still depend on that sample. All of these lookups should return content fixed at construction, in the same order as now, and any attempt to modify a returned sequence should fail without affecting later results.

The constructor of AdmaMetaDataCollection builds its tables from one data sample per format and version, and the header comment promises that later calls only read them. The code does not enforce that promise. The tables for channel IDs, channel names, package IDs and package names store their values as plain IEnumerable, and the package-to-channels table stores List<uint>. Neither type says that the contents are finished, and the second is openly writable.

The clearest fault is in the package lookup. The constructor calls ToList on the channel IDs of each package and stores that list, and GetChannelIDsFromPackageID returns the very same object as IEnumerable<uint>. The declared return type looks harmless, but the object behind it is still a List<uint>. The interpreter passes these results straight through its own public methods, so the stored list reaches code well beyond this class.

Suppose package 7 carries the channels 3, 1 and 2 in that order. Today a caller can cast the result to List<uint> and call Sort, after which the table itself holds 1, 2, 3 and every later lookup of package 7 returns that order. If the caller calls Clear instead, the package looks as if it had no channels at all, which cannot be told apart from an unknown package. Nothing throws, and the cause is far from the place where the wrong answer shows up.

With read-only collections in the table, the same cast to List<uint> fails at once, because the object is a ReadOnlyCollection<uint>. A cast to IList<uint> still succeeds, but Clear on it throws NotSupportedException. The next lookup of package 7 still gives 3, 1, 2. The mistake surfaces where it is made and the stored data survives it.

The other four tables have a related weakness. The constructor puts the results of GetChannelIDs, GetChannelNames, GetPackageIDs and GetPackageNames into the tables exactly as the sample returns them. If one of those is a deferred query, which I have not checked, the table holds the query instead of its results: each enumeration runs it again and the whole sample stays alive behind it. If one is a list the sample owns, it is exposed to the same cast as above. The comment above the sample says that only the lists derived from it are kept, and the present assignments do not ensure that.

As an example, take a sample whose channel names come from a deferred query over three channels. At present the Add call stores the query and reads nothing, so a name changed on the sample later would show up in the next enumeration. Once the names are copied on the way in, the table holds three strings from the moment of construction and no longer refers to the sample. For a sample that already returns a plain list, a reader sees the same elements in the same order as before.

I want to fix this where the data enters the tables, not where it leaves. Copying in each getter would protect the tables from callers, but it would allocate on every lookup and would do nothing about a deferred source. Wrapping the result in a getter has that second drawback too. One copy in the constructor settles both issues, and the lookups stay as cheap as they are now.

I also prefer ReadOnlyCollection as the value type over IReadOnlyList. A List<uint> satisfies IReadOnlyList<uint>, so a writable list could slip back into a table without the compiler objecting. With the concrete type, a bare ToList result or a raw sequence no longer compiles there. The getters can keep returning IEnumerable, since the collection converts to it implicitly, so the calls that exist today compile unchanged.

The copy itself is one small private generic helper that calls ToList and then AsReadOnly. The ToList step is essential, because wrapping a list the sample owns without copying would still let the sample change what the table shows. A shallow copy is enough, since the elements are uint values and strings, neither of which can be altered in place. An empty sequence becomes an empty collection, so a package without channels still enumerates to nothing.

The loop that builds the package map walks the package IDs just stored for the version. Once that entry is a copy, the loop and later readers work from the same fixed values, so the map keys and the published package IDs cannot drift apart. I leave the Add on that map alone: a repeated package ID still throws there, and whether that should be tolerated is a separate question about the format definitions.

Two consequences deserve attention. Code that casts a result to List<uint> stops working, which is intended, though it is worth searching for such casts first. Also, the four sequences are now read during construction, so if a sample ever returned null for its channel IDs or names, the constructor would throw instead of storing the null. That is probably not something the samples do, but it should be confirmed. The added cost is one pass per sequence at start-up; the package channel lists are already copied there today.

A test should build the collection, take the channel IDs of a package with several channels, try to change them through IList<uint>, expect NotSupportedException, and then check that a second lookup returns the same IDs in the same order. The overload that takes a version needs the same check, because it returns entries from the same table. For the other lookups, it is enough to assert that each result is a read-only collection whose contents match what a fresh sample of that format and version reports.

@@ -3,11 +3,14 @@
  * MessageFormatCollection holds: channel IDs, channel names, package IDs, package names and the
  * channel IDs of each package. It also records the largest header-plus-data size over all of them.
  * Each getter comes in two forms: one takes an explicit version, the other uses the highest
- * version recorded for the format. The constructor fills all tables and later calls only read
- * them. An unknown format, version or package gives an empty sequence rather than an exception.
+ * version recorded for the format. The constructor fills all tables with read-only copies of what
+ * the data samples report. Later calls only read them, and a caller cannot change a table through
+ * a sequence it was given. An unknown format, version or package gives an empty sequence rather
+ * than an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace SelreBex.DataInterpretation.ADMA
@@ -27,15 +30,20 @@
         /// other tables hold, which the version-less getters rely on.
         /// </summary>
         private readonly Dictionary<FormatID, Version> highestVersion = new();
-        private readonly Dictionary<FormatID, Dictionary<Version, IEnumerable<uint>>> channelIDs = new();
-        private readonly Dictionary<FormatID, Dictionary<Version, IEnumerable<string>>> channelNames = new();
-        private readonly Dictionary<FormatID, Dictionary<Version, IEnumerable<uint>>> packageIDs = new();
-        private readonly Dictionary<FormatID, Dictionary<Version, IEnumerable<string>>> packageNames = new();
-        /// <summary>
-        /// Per format and version, maps a package ID to the list of channel IDs that package
-        /// carries.
-        /// </summary>
-        private readonly Dictionary<FormatID, Dictionary<Version, Dictionary<uint, List<uint>>>> channelIDsFromPackageID = new();
+        /// <summary>
+        /// This table and the ones below hold ReadOnlyCollection values rather than IEnumerable or
+        /// List, so that a deferred query or a writable list cannot be stored by accident. The
+        /// getters hand these collections out directly.
+        /// </summary>
+        private readonly Dictionary<FormatID, Dictionary<Version, ReadOnlyCollection<uint>>> channelIDs = new();
+        private readonly Dictionary<FormatID, Dictionary<Version, ReadOnlyCollection<string>>> channelNames = new();
+        private readonly Dictionary<FormatID, Dictionary<Version, ReadOnlyCollection<uint>>> packageIDs = new();
+        private readonly Dictionary<FormatID, Dictionary<Version, ReadOnlyCollection<string>>> packageNames = new();
+        /// <summary>
+        /// Per format and version, maps a package ID to the read-only collection of channel IDs
+        /// that package carries.
+        /// </summary>
+        private readonly Dictionary<FormatID, Dictionary<Version, Dictionary<uint, ReadOnlyCollection<uint>>>> channelIDsFromPackageID = new();
 
         internal AdmaMetaDataCollection(MessageFormatCollection collection)
         {
@@ -55,11 +63,11 @@
                     // These per-format tables are filled version by version and attached to the
                     // fields after the loop; the locals packageIDs and packageNames shadow the
                     // fields of the same name, hence the this. prefix further down.
-                    Dictionary<Version, IEnumerable<uint>> measurementIDs = new();
-                    Dictionary<Version, IEnumerable<string>> measurementNames = new();
-                    Dictionary<Version, IEnumerable<uint>> packageIDs = new();
-                    Dictionary<Version, IEnumerable<string>> packageNames = new();
-                    Dictionary<Version, Dictionary<uint, List<uint>>> channelIDfromPackageID = new();
+                    Dictionary<Version, ReadOnlyCollection<uint>> measurementIDs = new();
+                    Dictionary<Version, ReadOnlyCollection<string>> measurementNames = new();
+                    Dictionary<Version, ReadOnlyCollection<uint>> packageIDs = new();
+                    Dictionary<Version, ReadOnlyCollection<string>> packageNames = new();
+                    Dictionary<Version, Dictionary<uint, ReadOnlyCollection<uint>>> channelIDfromPackageID = new();
                     foreach (Version version in availableVersions)
                     {
                         if (!highestVersion.ContainsKey(formatID))
@@ -79,16 +87,18 @@
                         // give 64, which replaces an earlier 40 but not an earlier 80.
                         _maxPackageSize = _maxPackageSize < dataSample.HeaderSizeInByte + dataSample.DataSizeInByte
                             ? (int)(dataSample.HeaderSizeInByte + dataSample.DataSizeInByte) : _maxPackageSize;
-                        measurementIDs.Add(version, dataSample.GetChannelIDs());
-                        measurementNames.Add(version, dataSample.GetChannelNames());
-                        packageIDs.Add(version, dataSample.GetPackageIDs());
-                        packageNames.Add(version, dataSample.GetPackageNames());
-                        Dictionary<uint, List<uint>> channelIDperPackage = new();
+                        // Every sequence is copied before it is stored, so that no table depends
+                        // on the sample, or on a list the sample owns, after this pass.
+                        measurementIDs.Add(version, ToReadOnlyCopy(dataSample.GetChannelIDs()));
+                        measurementNames.Add(version, ToReadOnlyCopy(dataSample.GetChannelNames()));
+                        packageIDs.Add(version, ToReadOnlyCopy(dataSample.GetPackageIDs()));
+                        packageNames.Add(version, ToReadOnlyCopy(dataSample.GetPackageNames()));
+                        Dictionary<uint, ReadOnlyCollection<uint>> channelIDperPackage = new();
                         // Builds the package-to-channels map from the package IDs just stored for
                         // this version; a repeated package ID would make Add throw.
                         foreach (uint packageID in packageIDs[version])
                         {
-                            channelIDperPackage.Add(packageID, dataSample.GetChannelIDsFromPackageID(packageID).ToList());
+                            channelIDperPackage.Add(packageID, ToReadOnlyCopy(dataSample.GetChannelIDsFromPackageID(packageID)));
                         }
                         channelIDfromPackageID.Add(version, channelIDperPackage);
                     }
@@ -103,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sequence once and returns its elements in the same order. The copy is needed
+        /// as well as the read-only wrapper: a wrapper alone would still show later changes to the
+        /// source list.
+        /// </summary>
+        private static ReadOnlyCollection<T> ToReadOnlyCopy<T>(IEnumerable<T> source)
+        {
+            return source.ToList().AsReadOnly();
+        }
+
         internal int GetMaxPackageSize()
         {
             return _maxPackageSize;
@@ -156,6 +176,8 @@
                 return Enumerable.Empty<uint>();
             }
 
+            // This is the stored collection itself, which is safe because it is read-only. A
+            // caller that wants to sort or extend it has to make its own copy.
             return channelIDsFromPackageID[formatID][highestVersion[formatID]][packageID];
         }
 
@@ -179,6 +201,7 @@
                 return Enumerable.Empty<uint>();
             }
 
+            // The stored read-only collection itself, as in the overload without a version.
             return channelIDsFromPackageID[formatID][version][packageID];
         }
 
